When a day fails to generate, the last-generated marker in ini.txt still moves to the end of the range. Automatic catch-up then never covers that day again. A single failed call, for example a brief network hiccup, can leave a permanent hole in the output that nobody notices unless they read the log.

Wanted:
- The saved marker should only claim days that were actually produced, so later automatic runs pick up any day that failed.
- A day that fails once should get another try within the same run before it counts as failed.
- The status bar should say when a run had failures.

GenerateDateRange walks from DateTimeTo back to DateTimeFrom. For each day it calls GenerateTextFile once, logs SUCCESS or FAILED and adds a row to the result table. After the loop it rewrites ini.txt with DateTimeTo whenever that date is after globalvariables.LastDateGenerated. The comment above that write says outright that it happens whether or not the days in the range succeeded. AutoGeneratePreviousDays trusts the marker completely: it only runs when the marker is older than yesterday, and it starts its range at the marker. So once a failed day sits below the marker, nothing automatic will ever produce it again. The only way back is a manual run, and nothing prompts anyone to do one.

Here is a concrete case. The marker reads 2024-03-10 and the program starts on 2024-03-14. AutoGeneratePreviousDays sees 03-10 is before 03-13 and runs 03-10 through 03-13. Suppose 03-11 fails. The present lines still write lastdategenerated=2024-03-13. The next day's start compares 03-13 with 03-14, runs 03-13 and 03-14, and 03-11 stays missing for good.

I want the marker to mean "every day up to here is known to be produced", as far as this run can tell. The loop already visits days newest to oldest, so the last failure it meets is the earliest failed day. I keep that in a nullable DateTime, earliestFailed, and count failures alongside. After the loop the candidate marker is DateTimeTo when nothing failed, and the day before the earliest failure otherwise. The existing guard stays in place: only a candidate after the current marker is written. That guard is what stops the marker moving backwards, and it still does that job.

In the example, 03-11 failing makes the candidate 03-10. That is not after the stored 03-10, so ini.txt is left alone. The next start again sees a marker older than yesterday and runs 03-10 through 03-14, which includes 03-11. If instead only 03-12 fails, the candidate is 03-11. That is after 03-10, so lastdategenerated=2024-03-11 is written and the next automatic run starts at 03-11, covering 03-12. In both cases the days after the failure get produced again on the next run. That repeats some work, but AutoGeneratePreviousDays already regenerates the marker day every time, so repeat output is something the program already lives with.

I considered keeping a separate list of failed dates in ini.txt and retrying only those. That would change what the file holds, and other tooling or an older build might read it. The single lastdategenerated line already supports this scheme, so I leave the format exactly as it is. I also considered holding back only automatic runs and leaving manual runs as they are. A manual run that fails a day leaves the same hole, though, and the marker is shared. Treating both the same keeps its meaning simple.

For the retry, I add a small private helper that calls GenerateTextFile up to a fixed number of times, stopping at the first success, and reports how many calls it made. I hold the number in a private constant set to 2. An immediate second call is enough to ride out a transient failure, and it keeps the worst case to double the calls on a fully broken day. GenerateTextFile probably overwrites that day's output on each call, so a second attempt should not leave duplicate files, but that still has to be checked against its body.

I do not wrap the call in a try/catch. Whatever GenerateTextFile throws today should still propagate the same way. Swallowing exceptions here would quietly change behaviour that the form and its tests may rely on.

The visible texts change only where a retry or failure happened. A day that succeeds on the first call still logs and tabulates "Manual" or "Auto" in the Note column, exactly as now. A day that needed more than one call gets " after 2 attempts" appended, so a run that succeeded only on the second try is still recorded. After a run with failures, the status bar reads "Last Run: <time> (n failed)" instead of just the time. One extra log line states the failure count and the earliest failed date, so it is clear why the marker did not advance as far as DateTimeTo.

There are several edge cases. When DateTimeFrom is after DateTimeTo the loop body never runs, earliestFailed stays null and the candidate is DateTimeTo, which matches today's behaviour. When the earliest failure is DateTimeFrom itself, the candidate is the day before the range begins. For automatic runs that is the day before the old marker, so nothing is written. A manual run over days older than the marker can never produce a candidate after it, so it still leaves the file alone. A range that starts more than a day after the marker can still move the marker past the gap in between, exactly as it does today on full success. Closing that gap would mean refusing writes for such ranges, which changes manual-run behaviour nobody asked about, so I leave it.

The fallback in AutoGeneratePreviousDays's catch still sets the marker to yesterday without writing the file. Its comment stays true: a later range ending yesterday produces a candidate no later than yesterday, so nothing is written. Single-day calls such as GenerateDateRange(DateTime.Now, DateTime.Now) from the other parts of the form behave as before on success. On failure the candidate becomes yesterday, which is written only if it is newer than the marker.

The marker value itself shifts slightly. When a failure holds it back, the stored globalvariables.LastDateGenerated comes from date.Date and so sits at midnight. Without failures it is still DateTimeTo with whatever time of day the caller passed. Every comparison against it uses .Date, and the file stores only yyyy-MM-dd, so the time part never matters.

Several comments become false and need mending: the file header's description of how GenerateDateRange advances the marker, the method's summary, the note above the ini write, and the remark in AutoGeneratePreviousDays about why the marker day is regenerated. The last of these now also explains that starting at the marker is what picks up days that failed earlier.

For tests, I want a range where one middle day fails to leave the marker on the day before it. A range where every day succeeds should move the marker to DateTimeTo as before. A failure on the first day of an automatic range should leave ini.txt untouched. A day that fails once and then succeeds should count as SUCCESS and carry the attempts note. The existing tests build the form through its constructor, which calls InitializeConfigDetails, PopulateDailyDataList, GenerateUngeneratedDates and RefreshListStatus, but not AutoGeneratePreviousDays directly. So they probably need a controllable GenerateTextFile outcome, or a prepared ini.txt, to exercise these paths without touching the network.

@@ -3,7 +3,8 @@
  * per-day output through GenerateTextFile over a span of dates. A span is run either from the
  * Generate button or automatically for days missed since the last run. The last finished day is
  * kept in ini.txt under the local drive path and mirrored in globalvariables.LastDateGenerated:
- * AutoGeneratePreviousDays reads it and GenerateDateRange advances it. Each day's outcome is
+ * AutoGeneratePreviousDays reads it and GenerateDateRange advances it, but never past the day
+ * before the earliest day that failed, so failed days are picked up again. Each day's outcome is
  * written to AccredLogger, and manual runs also show a result table. getData and getDataString
  * post a device id, token and date to the configured endpoints and return parsed JSON or raw text.
  */
@@ -48,6 +49,11 @@
         private BindingList<dailydata> dailydatalist = new BindingList<dailydata>();
         private List<dailydata> ungenerateddatalist = new List<dailydata>();
         private List<filedata> fileDataList = new List<filedata>();
+        /// <summary>
+        /// How many times GenerateDateRange calls GenerateTextFile for one day before it records
+        /// the day as failed. A day that succeeds on a later attempt counts as a success.
+        /// </summary>
+        private const int GenerateAttemptsPerDay = 2;
 
         private IContainer components;
         private Label label1;
@@ -136,7 +142,9 @@
                 if (globalvariables.LastDateGenerated.Date < DateTime.Now.AddDays(-1).Date)
                 {
                     // The range includes the marker day itself, because GenerateDateRange loops
-                    // down to DateTimeFrom inclusive, so that day is produced again.
+                    // down to DateTimeFrom inclusive, so that day is produced again. A failed day
+                    // holds the marker on the day before it, so starting at the marker also
+                    // retries any day that failed in an earlier run.
                     GenerateDateRange(globalvariables.LastDateGenerated, DateTime.Now.AddDays(-1), false, 0);
                 }
             }
@@ -149,8 +157,9 @@
         }
         /// <summary>
         /// Without a connection it returns at once, and manual runs alert the user. Otherwise each
-        /// day's result is logged, the status bar is stamped and the marker may advance. For manual
-        /// runs the results are shown in a table.
+        /// day is tried up to GenerateAttemptsPerDay times, its result is logged and the status bar
+        /// is stamped with the run time and any failure count. The marker advances only through
+        /// the day before the earliest failed day. For manual runs the results are shown in a table.
         /// </summary>
         private void GenerateDateRange(DateTime DateTimeFrom, DateTime DateTimeTo, bool manual = false, int type = 0)
         {
@@ -168,35 +177,63 @@
             ResultTable.Columns.Add("Note");
             // Walks newest to oldest and compares dates only. From two days before To gives three
             // passes (To, To minus one, From). When From is after To, no day runs.
+            DateTime? earliestFailed = null;
+            int failedCount = 0;
             for (DateTime date = DateTimeTo; date.Date >= DateTimeFrom.Date; date = date.AddDays(-1))
             {
                 var txtresult = "";
+                int attempts;
                 // type is the generation-type index chosen in cbGenType for manual runs, or 0 for
                 // automatic runs.
-                if (GenerateTextFile(date, type))
-                {
-                    txtresult = "[" + date.Date.ToString("yyyy-MM-dd") + "]" + " " + "SUCCESS" + " " + (manual ? "Manual" : "Auto");
-                    ResultTable.Rows.Add("[" + date.Date.ToString("yyyy-MM-dd") + "]", "SUCCESS", manual ? "Manual" : "Auto");
+                bool success = TryGenerateDay(date, type, out attempts);
+                // A day settled on the first call keeps the plain Manual or Auto note.
+                var note = (manual ? "Manual" : "Auto") + (attempts > 1 ? " after " + attempts + " attempts" : "");
+                if (success)
+                {
+                    txtresult = "[" + date.Date.ToString("yyyy-MM-dd") + "]" + " " + "SUCCESS" + " " + note;
+                    ResultTable.Rows.Add("[" + date.Date.ToString("yyyy-MM-dd") + "]", "SUCCESS", note);
                 }
                 else
                 {
-                    txtresult = "[" + date.Date.ToString("yyyy-MM-dd") + "]" + " " + "FAILED" + " " + (manual ? "Manual" : "Auto");
-                    ResultTable.Rows.Add("[" + date.Date.ToString("yyyy-MM-dd") + "]", "FAILED", manual ? "Manual" : "Auto");
+                    txtresult = "[" + date.Date.ToString("yyyy-MM-dd") + "]" + " " + "FAILED" + " " + note;
+                    ResultTable.Rows.Add("[" + date.Date.ToString("yyyy-MM-dd") + "]", "FAILED", note);
+                    // The loop runs newest to oldest, so the last failure seen is the earliest.
+                    earliestFailed = date.Date;
+                    failedCount++;
                 }
                 AccredLogger.Instance.Write(txtresult);
             }
-            toolStripStatusLabel2.Text = "Last Run: " + DateTime.Now.ToShortTimeString();
-            // The ini file is rewritten only when the range ends after the last generated date, so
-            // a run over older days never moves the marker backwards. The value written is
-            // DateTimeTo, and it is written whether or not the days in the range succeeded.
-            if (DateTimeTo.Date > globalvariables.LastDateGenerated.Date)
-            {
-                MessageHelper.WriteAllLinesBetter(globalvariables.LocalDrivePath + "/" + "ini.txt", new[] { "lastdategenerated=" + DateTimeTo.ToString("yyyy-MM-dd") });
-                globalvariables.LastDateGenerated = DateTimeTo;
-            }
+            toolStripStatusLabel2.Text = "Last Run: " + DateTime.Now.ToShortTimeString() + (failedCount > 0 ? " (" + failedCount + " failed)" : "");
+            // The marker stands for the last day known to be produced. With no failure it is
+            // DateTimeTo. When a day failed it is the day before the earliest failed day, so the
+            // next automatic run, which starts at the marker, covers that day again. The ini file
+            // is still rewritten only when this lands after the last generated date, so a run over
+            // older days never moves the marker backwards.
+            DateTime newMarker = earliestFailed.HasValue ? earliestFailed.Value.AddDays(-1) : DateTimeTo;
+            if (newMarker.Date > globalvariables.LastDateGenerated.Date)
+            {
+                MessageHelper.WriteAllLinesBetter(globalvariables.LocalDrivePath + "/" + "ini.txt", new[] { "lastdategenerated=" + newMarker.ToString("yyyy-MM-dd") });
+                globalvariables.LastDateGenerated = newMarker;
+            }
+            if (earliestFailed.HasValue)
+                AccredLogger.Instance.Write("[STATUS] " + failedCount + " day(s) failed, earliest " + earliestFailed.Value.ToString("yyyy-MM-dd"));
             // Automatic runs report only through the log and the status bar, with no dialog.
             if (manual)
                 MessageHelper.resultbox(ResultTable);
+        }
+        /// <summary>
+        /// Calls GenerateTextFile for one day up to GenerateAttemptsPerDay times and stops at the
+        /// first success. attempts reports how many calls were made.
+        /// </summary>
+        private bool TryGenerateDay(DateTime date, int type, out int attempts)
+        {
+            for (attempts = 1; attempts <= GenerateAttemptsPerDay; attempts++)
+            {
+                if (GenerateTextFile(date, type))
+                    return true;
+            }
+            attempts = GenerateAttemptsPerDay;
+            return false;
         }
         /// <summary>
         /// Copies global configuration into the labels, the device grid, the URI box and the window
